The rules for how a protocol field becomes an XML element, and how that element becomes a value again, are written inline in two separate loops, mixed with adding elements and setting fields. The two directions must agree or a copied protocol goes wrong. Each direction should read as one rule, next to its counterpart, with the XML and the copies staying exactly as they are.

The loop that fills `Xml` takes each field's value, swaps a reference for its key, and adds an element only if something is left. The loop that fills `Kopia` does the reverse: it finds the element, then branches on `Pole.ReferenceType`, and each branch converts the text and calls `Pole.SetValue` itself. Both directions depend on the same agreement: a reference is stored as its key, text uses the invariant culture, and an absent element means an empty field. Today that agreement is spread over two loop bodies, so a change to one side is easy to make without its partner.

I want each loop to only walk the fields, and the per-field rule to sit in a pair of private methods placed together: `NaXml` gives the element for a field, `ZXml` gives the value for an element. `NaXml` returns null for an empty field, and `XElement.Add` ignores null content, so the writing loop needs no check of its own. On the reading side both branches end in the same `SetValue` call, so returning the value from `ZXml` leaves one such call in the loop.

I considered merging the two conversions in `ZXml` into one that unwraps nullable types and parses enums for keys as well. That would be shorter, but a reference key is converted straight to the key property's type today, and treating it like a plain value would alter what happens for a nullable or enum key. This is meant to be a tidy-up only, so the two conversions stay distinct. Returning plain text from `NaXml` is another option, but the loop would then have to test for null and build the element, which leaves half the rule outside.

Take a reference whose key is the integer 7. The present lines write an element with the text `7`, then convert it back to 7 and pass it to `GetObjectByKey`; the new methods do the same. A decimal 12.5 is written as `12.5` whatever the machine's culture and is read back as 12.5, before and after. A null reference never reaches `GetKeyValue` and gives no element, so the reading loop leaves that field of the new protocol alone. An empty string is not null, so it still gets an empty element and comes back as an empty string.

The calling code sets `Dokument`, runs `PrzygotujXML` and assigns the result of `XmlToXpo` back, and none of that has to change, because the new methods are private. A test should pin the round trip for one protocol with a filled reference, a null reference, a decimal and, if the class has them, an enum and a nullable value. It should run under a culture with a decimal comma, so that both directions are held to the invariant format.

@@ -33,11 +33,7 @@
         {
             Xml = new XElement(Zrodlo.ClassInfo.ClassType.Name);
             foreach (XPMemberInfo Pole in Pola(Zrodlo.ClassInfo))
-            {
-                object Wartosc = Pole.GetValue(Zrodlo);
-                if (Pole.ReferenceType != null) Wartosc = Wartosc == null ? null : Zrodlo.Session.GetKeyValue(Wartosc);
-                if (Wartosc != null) Xml.Add(new XElement(Pole.Name, Convert.ToString(Wartosc, CultureInfo.InvariantCulture)));
-            }
+                Xml.Add(NaXml(Pole));
         }
 
         /// <summary>A new protocol of the XML's values.</summary>
@@ -48,19 +44,29 @@
             foreach (XPMemberInfo Pole in Pola(Kopia.ClassInfo))
             {
                 XElement Element = Xml.Element(Pole.Name);
-                if (Element == null) continue;
-                if (Pole.ReferenceType != null)
-                {
-                    Type Klucz = Pole.ReferenceType.KeyProperty.MemberType;
-                    Pole.SetValue(Kopia, Zrodlo.Session.GetObjectByKey(Pole.MemberType, Convert.ChangeType(Element.Value, Klucz, CultureInfo.InvariantCulture)));
-                }
-                else
-                {
-                    Type Typ = Nullable.GetUnderlyingType(Pole.MemberType) ?? Pole.MemberType;
-                    Pole.SetValue(Kopia, Typ.IsEnum ? Enum.Parse(Typ, Element.Value) : Convert.ChangeType(Element.Value, Typ, CultureInfo.InvariantCulture));
-                }
+                if (Element != null) Pole.SetValue(Kopia, ZXml(Pole, Element));
             }
             return Kopia;
+        }
+
+        /// <summary>The element of the source's field, a reference by its key; null when the field is empty.</summary>
+        XElement NaXml(XPMemberInfo Pole)
+        {
+            object Wartosc = Pole.GetValue(Zrodlo);
+            if (Wartosc != null && Pole.ReferenceType != null) Wartosc = Zrodlo.Session.GetKeyValue(Wartosc);
+            return Wartosc == null ? null : new XElement(Pole.Name, Convert.ToString(Wartosc, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The reverse of NaXml: the field's value from its element, a reference found by its key.</summary>
+        object ZXml(XPMemberInfo Pole, XElement Element)
+        {
+            if (Pole.ReferenceType != null)
+            {
+                Type Klucz = Pole.ReferenceType.KeyProperty.MemberType;
+                return Zrodlo.Session.GetObjectByKey(Pole.MemberType, Convert.ChangeType(Element.Value, Klucz, CultureInfo.InvariantCulture));
+            }
+            Type Typ = Nullable.GetUnderlyingType(Pole.MemberType) ?? Pole.MemberType;
+            return Typ.IsEnum ? Enum.Parse(Typ, Element.Value) : Convert.ChangeType(Element.Value, Typ, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The stored, writable values of the class but its key and lock field.</summary>
